Creating a run can crash or produce an impossible schedule when the duration comes out degenerate. If the offer's speed is zero, or the regional factor for the month is zero, the computed duration becomes infinite or not a number, and the constructor throws while deriving the end time. A negative duration is also accepted, whether computed or passed in, and gives an end time before the start. Degenerate durations should be treated as zero hours, the same way a missing offer already is. A run can then always be built, and it never ends before it starts.

Initialize takes either an explicit hours value or the result of ComputeHours and stores it straight into Hours. It then feeds that value to baseStart.AddHours to get the base end time. EndTime, ReturnTime and the private shifted times all derive from that one call. Nothing between the division in ComputeHours and AddHours checks whether the number is a usable duration.

ComputeHours already returns 0 when the comparison or the offer is missing. Once both exist, it divides comparison.Similarity by rate times a regional factor. The rate is the offer's Speed, and the factor comes from RegionalFactors.GetRegionFactors for the status and month. If Speed is 0, or the chosen factor is 0, the divisor is 0. With a positive Similarity the result is positive infinity. With a Similarity of 0 it is NaN. AddHours rejects an infinite value with ArgumentOutOfRangeException, and a NaN is not a meaningful duration either. So the constructor fails for an offer that is simply stationary, or for a region and month whose factor is zero. A negative speed or factor does not throw, but it yields negative hours. The base end then lies before the base start, which no caller expects. Some code probably orders runs by StartTime and waits until ReturnTime, so a return time earlier than the departure would confuse that scheduling.

The explicit-hours constructor has the same gap. A negative, infinite or NaN hours argument is stored unchanged and reaches AddHours the same way.

The code itself suggests the fallback. A run with no offer already gets 0 hours, and a null offer already means zero turnaround. Treating an unusable duration as 0 hours keeps runs constructible and matches that convention. Other callers already cope with a zero-hour run; the minute count they derive from Hours is clamped to at least one. Throwing a clearer exception was an alternative, but it would still break run creation over data the user cannot fix at that point. Silently using some other default duration would invent a schedule.

I want the check in two layers. Inside ComputeHours I return 0 early when the rate is not a positive finite number. I also return 0 when the combined divisor, rate times the lowered or raised factor, is not positive or is infinite. That avoids dividing by zero at all. Then a small private static helper normalises whatever duration Initialize receives, explicit or computed: NaN, infinity and negative values become 0, and anything else passes through unchanged. The helper also catches a negative Similarity over a positive divisor, which the guard in ComputeHours does not cover. The helper is private, so no public name changes and the public Hours property keeps its type and setter visibility.

The primary/non-primary choice stays as it is. I only split the multiplication so the selected regional factor can be checked after combining it with the rate. The month passed to the factor lookup is still start.Month, as the documentation says. Both doc comments need updating. The Initialize summary should mention that degenerate hours count as 0. The ComputeHours summary should say it also returns 0 when the speed or divisor is not positive.

Two examples. Take Speed 0, Similarity 600, start 10:00 and both offsets 0. Today the division gives infinity, AddHours throws and no run exists. After the fix Hours is 0, EndTime is 10:00, and ReturnTime is 10:00 plus the turnaround minutes. Now take the explicit constructor with hours -2 and the same start and offsets. Today EndTime is 08:00, two hours before StartTime. After the fix Hours is 0 and EndTime is 10:00. The documented example is unaffected: with 600 / (200 × 1.5) the divisor is 300, so Hours is 2, exactly as before.

Tests should pin down several cases. A zero speed and a zero regional factor each give Hours 0 without throwing. Similarity 0 with speed 0 gives 0 rather than NaN. Explicit hours of -2, NaN and positive infinity all give 0. A normal positive computation keeps its value.

@@ -106,7 +106,9 @@
         /// Example: start 10:00, First offset +2, Hours 3, Second offset -5, turnaround 45 min.
         /// This gives base 08:00, base end 11:00, EndTime 06:00, base return 11:45 and ReturnTime
         /// 06:45. StartTime keeps the start as given. A null comparison or entry counts as offset
-        /// 0, and a null offer as zero turnaround.
+        /// 0, and a null offer as zero turnaround. Hours that are negative, infinite or not a
+        /// number, whether passed in or computed, count as 0, so the base end never lies before
+        /// the base start.
         /// </summary>
         private void Initialize(PairComparison comparison, Contract contract, DateTime start, double? hours, bool primary)
         {
@@ -114,7 +116,7 @@
             Region = contract;
             IsPrimary = primary;
             DateTime baseStart = RemoveOffset(start, comparison?.First);
-            Hours = hours ?? ComputeHours(comparison, contract, start, primary);
+            Hours = SanitizeHours(hours ?? ComputeHours(comparison, contract, start, primary));
             DateTime baseEnd = baseStart.AddHours(Hours);
             StartTime = start;
             EndTime = ApplyOffset(baseEnd, comparison?.Second);
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the comparison or the offer is missing. Otherwise it divides Similarity
+        /// Returns 0 when the comparison or the offer is missing, or when the speed or the
+        /// resulting divisor is not a positive finite number. Otherwise it divides Similarity
         /// by Speed times a regional factor chosen from the comparison's status and the unadjusted
         /// start's month. Primary runs use the lowered factor and others the raised one; for
         /// example 600 / (200 × 1.5) gives 2 hours.
@@ -141,9 +144,34 @@
             }
 
             double rate = contract.Offer.Speed;
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                return 0;
+            }
+
             (double raisedFactor, double loweredFactor) = RegionalFactors.GetRegionFactors(comparison.ResolveStatus(), start.Month);
-            double factor = primary ? rate * loweredFactor : rate * raisedFactor;
+            double regionalFactor = primary ? loweredFactor : raisedFactor;
+            double factor = rate * regionalFactor;
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                return 0;
+            }
+
             return comparison.Similarity / factor;
+        }
+
+        /// <summary>
+        /// Falls back to 0 for a duration that is negative, infinite or not a number, since
+        /// AddHours cannot place such a value and a run cannot end before it starts.
+        /// </summary>
+        private static double SanitizeHours(double hours)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+            {
+                return 0;
+            }
+
+            return hours;
         }
 
         /// <summary>
